The Red Herb's bonus of 8% per stack is written down twice. It appears as literal text in the item's full description and again as a separate 0.08f factor in the heal hook. The doc comment on the description even warns that changing one means changing the other by hand. If someone tunes the bonus and misses the other spot, the tooltip and the actual healing disagree with no warning. The per-stack percentage should be defined once, with both the description and the heal scaling taken from it. The in-game text and the healing behaviour must stay exactly as they are today.

Today the item's full description is a fixed string: "Heal +8%" with a nested "(+8% per stack)". Those two "8" characters are typed directly into the literal. In HealthComponent_Heal, a nonRegen heal on a body holding the item is multiplied by 1f + 0.08f * itemCount. Nothing ties the two together. The summary above ItemFullDescription admits this: it says the 8% is plain text and the real factor lives in the hook, so they must be kept in step by hand. That is the duplication I want gone. There is one number that decides the item's balance, and it lives in three spots across two members.

The risk is concrete. Balancing a common-tier item is exactly the kind of change that happens repeatedly. The hook and the description sit far apart, with the long display-rule method between them. Someone edits 0.08f to 0.1f in the hook, ships it, and the tooltip keeps promising 8%. The opposite mistake, retuning the text but not the factor, is just as easy. Neither mistake produces a compiler error or any runtime symptom other than a misleading tooltip.

I want a single constant on the class holding the per-stack bonus. The description and the hook will both read from it. The remaining question is what form the constant should take.

One option is to store the fraction, 0.08f, and format it into the description by multiplying by 100. I don't like that. Whether 0.08f * 100f prints as "8" depends on float rounding and on the default float formatting. Any future value that isn't a neat fraction, such as 0.07f, risks printing as a long decimal. Float-to-string also goes through the current culture, which could bring in a comma separator for fractional values. The description is a player-facing string, and I would rather it be exact by construction.

So I store the whole percentage as an int: a public const int HealBonusPercentPerStack = 8. The description interpolates it directly. An int like 8 always formats as "8", so the generated text is character for character the same as today: "<style=cIsHealing>Heal +8%<style=cStack>(+8% per stack)</style></style> more." The hook derives the fraction as HealBonusPercentPerStack / 100f. That is a float division of constants, 8f / 100f, which the compiler folds to the float nearest 0.08. That float is the same value the literal 0.08f produces, so the multiplier is bit-identical to the current one. The expression stays left-to-right, with (HealBonusPercentPerStack / 100f) multiplied by itemCount and then added to 1f. That matches the current 0.08f * itemCount.

A worked example under the current code: a nonRegen heal of 50 with 3 effective copies gives 1f + 0.08f * 3 = 1.24, so orig receives 62. Under the new lines it is 1f + (8 / 100f) * 3. That is again 1.24 with the same float rounding, so orig still receives 62. With one copy, both versions give 1.08, and a heal of 100 becomes 108. With zero copies the itemCount > 0 guard skips the block entirely in both versions, so nothing changes there. The same is true for heals where nonRegen is false.

I make the constant public on purpose. The class already exposes public statics, ItemBodyModelPrefab and procEffect. Another herb item may eventually want to reference the same figure rather than repeat it. A const also cannot be reassigned at runtime, so there is no risk of the tooltip and the effect splitting after load. Putting it in the config file is a different feature, and CreateConfig is empty today. Making the value configurable would change the settings surface players see, which this task does not ask for. A const is also what the interpolated description needs to stay trivially correct.

ItemFullDescription is an expression-bodied override, so switching it to an interpolated string changes nothing about how it is read. Whatever consumes it, probably CreateLang in the base class, gets a string with the same contents. The other overrides, ItemPickupDesc and the rest, contain no number and stay untouched. The pickup text says only "Slightly boost the strength of healing", so it doesn't need to follow the constant.

One comment becomes false and must be mended, and another should name the constant. The summary on ItemFullDescription currently says the percentage is plain text that must be synced by hand. It should now say the text is filled in from the constant that the hook also uses. The comment inside the hook talks about "Linear stacking with no cap" and gives the 1.08 / 1.24 / 3x examples. Those examples stay numerically right, and I keep them. They now phrase the factor in terms of the constant, so a reader knows where the 8 comes from. The 25-copy example still works out to 1 + 2 = 3.

I also add a short doc comment on the new constant. It states that the value is a whole-number percentage and that the hook divides it by 100. The int-versus-fraction choice is exactly the kind of thing someone might "simplify" back into a float later without realising the formatting concern.

Nothing outside this class should be affected. The other herb items probably only need this item's ItemDef, for inventory counts and for removing it during the herb transformation. ItemBase<RedHerb>.instance.ItemDef is untouched. No names change, the hook registration in Hooks stays the same, and Init's ordering is not involved.

A test worth having compares ItemFullDescription against the exact current literal, to pin that the player-facing text is unchanged. A second test checks that the multiplier for a given itemCount equals 1f + 0.08f * itemCount bit-for-bit, for counts like 1, 3 and 25. A third, more forward-looking test asserts that the description contains HealBonusPercentPerStack followed by "%" twice. That guards the whole point of the change: the tooltip and the effect can no longer diverge.

@@ -31,11 +31,12 @@
         public override string ItemPickupDesc => "Slightly boost the strength of healing.";
 
         /// <summary>
-        /// The 8% in this text is plain text; the real factor is the 0.08f in HealthComponent_Heal,
-        /// so changing one means changing the other by hand. cIsHealing and cStack are RoR2 text
-        /// styles, with the stack note nested inside the healing style.
-        /// </summary>
-        public override string ItemFullDescription => "<style=cIsHealing>Heal +8%<style=cStack>(+8% per stack)</style></style> more.";
+        /// Both percentages in this text are filled in from HealBonusPercentPerStack, the same
+        /// constant HealthComponent_Heal scales heals by, so the text cannot drift from the
+        /// effect. cIsHealing and cStack are RoR2 text styles, with the stack note nested inside
+        /// the healing style.
+        /// </summary>
+        public override string ItemFullDescription => $"<style=cIsHealing>Heal +{HealBonusPercentPerStack}%<style=cStack>(+{HealBonusPercentPerStack}% per stack)</style></style> more.";
 
         public override string ItemLore => "";
 
@@ -49,6 +50,13 @@
         /// </summary>
         public override GameObject ItemModel => RobAssets.mainAssetBundle.LoadAsset<GameObject>("mdlRedHerb");
         public override Sprite ItemIcon => RobAssets.mainAssetBundle.LoadAsset<Sprite>("texRedHerbIcon");
+
+        /// <summary>
+        /// Extra healing per effective copy, as a whole-number percentage. It is kept as an int so
+        /// the description always prints it exactly; HealthComponent_Heal divides it by 100 to get
+        /// the per-stack factor.
+        /// </summary>
+        public const int HealBonusPercentPerStack = 8;
 
         /// <summary>
         /// Display model attached to characters. It is set and given an ItemDisplay in
@@ -406,10 +414,10 @@
                     int itemCount = self.body.inventory.GetItemCountEffective(instance.ItemDef);
                     if (itemCount > 0)
                     {
-                        // Linear stacking with no cap. For example, 1 copy heals 108%; 3 copies
-                        // give 1 + 0.24 = 1.24, so a heal of 50 becomes 62; 25 copies give 1 + 2 =
-                        // 3, tripling the heal.
-                        amount *= 1f + 0.08f * itemCount;
+                        // Linear stacking with no cap, at HealBonusPercentPerStack percent per
+                        // copy. For example, 1 copy heals 108%; 3 copies give 1 + 0.24 = 1.24, so
+                        // a heal of 50 becomes 62; 25 copies give 1 + 2 = 3, tripling the heal.
+                        amount *= 1f + HealBonusPercentPerStack / 100f * itemCount;
                         // Parented to the HealthComponent's object so the effect follows the
                         // character. A new copy spawns for every boosted heal, and each one
                         // removes itself after 8 seconds through its DestroyOnTimer.
